When an update test fails, it is hard to tell why. A wait that never comes true, such as for the retry dialog, the six user actions, the res_update calls or the idfa record, fails with only what the run's wait reports. A tap that finds no dialog fails as a bare "expected true". Nothing shows what the server stand-in received, which level the player ended in, or whether a dialog was up. The failures should say what was awaited and where the update stood. The download-abort test should also name the flag that was unexpectedly set.

Each test in this class drives the updater through `run.Until(...)` with a lambda that polls the scene, the `Player` statics or the calls the `UpdateServer` has recorded. It also presses the dialog with `Assert.True(run.scene.Tap())`. When one of these goes wrong, the failure carries no context. `run.Until` probably throws its own timeout after some limit. Whatever it says, it cannot know what the lambda was waiting for. The bare `Assert.True` failure only says that false was not true.

This matters most for the waits that combine conditions. `Player.ended != null && Calls(server, "user_action").Length == 6` can fail because the level never loaded, because only five actions reached the server, or because a seventh arrived. The failure does not say which. The same holds for `run.DialogShown && asked == 2` in the retry test and `Calls(server, "res_update").Length == 2` in the checksum test. In every case the quickest explanation is the list of calls the server stand-in recorded, plus the state of `Player.ended`, `Player.openedURL` and `run.DialogShown`.

`Calls` already reads the server's list under the lock the server's thread uses, and it filters by prefix with `StartsWith`. An empty prefix therefore selects every recorded call, so I can reuse `Calls(server, "")` to get the whole list safely. I will not read `server.calls` a second time without the lock.

I will add a `Describe(run, server)` helper that builds one line from four parts: the calls joined with commas inside brackets, the ended level, the opened URL (each shown as "null" when unset), and whether the dialog is shown. In the second half of the retry test, the `UpdateServer` has already been stopped and a raw `HttpListener` answers instead. That part has no server to ask, so `Describe` accepts a null server and writes "no server" in place of the calls. That is the one case that needs the null.

For the waits, I will add a static `Until(run, server, awaited, condition)` that calls `run.Until` and, if it throws, throws a new `Exception`. The new exception's message names what was awaited and appends the description, and the original stays as the inner exception so its own message and stack are kept. I pass `() => condition()` rather than `condition` directly. I do not know the exact delegate type `run.Until` takes, and a lambda converts to any parameterless bool-returning delegate, while a `Func<bool>` variable would not.

I considered a `Func<string>` for the awaited text so that live values like `asked` could appear. A fixed phrase is enough, though, because the description already carries the live state and `asked` only counts requests that the listener answered with "<p>".

For the taps, a small `Tap(run, server)` helper asserts with xUnit's `Assert.True(bool, string)` overload. Its message is "The tap found nothing to press; " plus the description. The check itself is unchanged: it still fails exactly when `Tap()` returns false. I will not wrap `Assert.Equal` or `Assert.Contains`. Their xUnit failures already print the expected and actual texts, which is the diagnostic they need.

In `LeavingTheSceneAbortsTheDownload`, the loop reads `m_one_file_done` and `m_error_download` through reflection and asserts each is false. A failure there does not say which of the two flipped, and the two mean opposite things: the download finished, or it reported an error. I will read the value into a local and use `Assert.False(bool, string)` with the field name and the description. The existing comment about both flags staying false remains accurate.

Take an example. In `WithoutAnUpdateTheGameIsEnteredAndTheActionsSentInOrder`, suppose the updater loads the level but the UpdateEnd action never reaches the server. Today the failure is whatever `run.Until` throws, with no mention of the actions. With the helper, the message starts "Waiting for the game to be entered with six user actions failed; calls: [user_action.php device_id=…&action=ExtractBegin&param=, …]". It lists the calls that did arrive, five of them user actions, then "ended: LoadLevel defenders, opened: null, dialog shown: False", assuming the dialog is down at that point. The missing action can be read off directly.

A second example: in `AProgramUpdateOpensItsUrl`, if the server's answer shows no dialog, the first wait fails with "Waiting for the program update dialog failed; calls: [...]". The list shows whether res_update was asked at all.

Every test that waits or taps goes through the helpers, so the failure messages stay uniform. That covers both halves of the retry test, the no-update flow, the ordered packages, the checksum retry, the full update, the program URL, the idfa record and the abort test. In the listener half of the retry test, I pass null for the server.

Behaviour on success is unchanged: the same conditions are polled, the same taps are asserted, and nothing is added to the server's recorded calls. For the waits, reading `Calls` for the description happens only on failure, inside the catch. One detail: the tap message is built before the assertion, so `Describe` runs on every tap. It only reads under the same lock the tests already use, so it cannot disturb the server's thread beyond a brief wait. Wrapping the exception changes the failure's type but not whether the test fails. No assertion is dropped or loosened.

@@ -35,6 +35,36 @@
         }
     }
 
+    // Describes where a run stands: the calls the server recorded, the level the player ended in,
+    // the URL it opened and whether the dialog is up. Failures carry it so they show how far the
+    // update got.
+    private static string Describe(Run run, UpdateServer server)
+    {
+        // An empty prefix selects every call. The server is null where a test answers with its own
+        // listener instead.
+        string calls = server == null ? "no server" : string.Join(", ", Calls(server, ""));
+        return "calls: [" + calls + "], ended: " + (Player.ended ?? "null") + ", opened: " + (Player.openedURL ?? "null") + ", dialog shown: " + run.DialogShown;
+    }
+
+    // Waits like run.Until, but a failure names what was awaited and describes the run, keeping
+    // the original failure as the inner exception.
+    private static void Until(Run run, UpdateServer server, string awaited, Func<bool> condition)
+    {
+        try
+        {
+            run.Until(() => condition());
+        }
+        catch (Exception e)
+        {
+            throw new Exception("Waiting for " + awaited + " failed; " + Describe(run, server), e);
+        }
+    }
+
+    private static void Tap(Run run, UpdateServer server)
+    {
+        Assert.True(run.scene.Tap(), "The tap found nothing to press; " + Describe(run, server));
+    }
+
     [Fact]
     public void AnErrorAnswerOrOneThatIsNotJsonOpensTheRetryDialog()
     {
@@ -42,7 +72,7 @@
         UpdateServer server = Serve(run, false, null);
         try
         {
-            run.Until(() => run.DialogShown);
+            Until(run, server, "the retry dialog", () => run.DialogShown);
             Assert.Equal("Retry", run.scene.Text("Camera/update/dialog/label_button_beauty"));
         }
         finally
@@ -76,11 +106,11 @@
         {
             // A valid version makes the request reach this listener.
             run = new Run("1.7.1");
-            run.Until(() => run.DialogShown);
+            Until(run, null, "the update check error dialog", () => run.DialogShown);
             Assert.Contains("Update Check Error", run.scene.Text("Camera/update/dialog/label_3"));
-            Assert.True(run.scene.Tap());
+            Tap(run, null);
             // The tap retries, so the dialog must reopen after a second request.
-            run.Until(() => run.DialogShown && asked == 2);
+            Until(run, null, "the dialog to reopen after a second request", () => run.DialogShown && asked == 2);
         }
         finally
         {
@@ -95,7 +125,7 @@
         UpdateServer server = Serve(run, false, null);
         try
         {
-            run.Until(() => Player.ended != null && Calls(server, "user_action").Length == 6);
+            Until(run, server, "the game to be entered with six user actions", () => Player.ended != null && Calls(server, "user_action").Length == 6);
             Assert.Equal("LoadLevel defenders", Player.ended);
             Assert.Equal("Already The Latest Version. Entering Game...", run.scene.Text("Camera/update/label_state"));
             string device = "device_id=" + UnityPlayerActivity.myActivity.deviceId;
@@ -119,10 +149,10 @@
         UpdateServer server = Serve(run, false, null, new[] { "1.7.3", "db/x.txt", "1.7.3" }, new[] { "1.7.2", "db/x.txt", "1.7.2" });
         try
         {
-            run.Until(() => run.DialogShown);
+            Until(run, server, "the update dialog", () => run.DialogShown);
             Assert.Contains("Resource Version:[fdaa38]1.7.3", run.scene.Text("Camera/update/dialog/label_1"));
-            Assert.True(run.scene.Tap());
-            run.Until(() => Player.ended != null && Calls(server, "user_action").Length == 6);
+            Tap(run, server);
+            Until(run, server, "the packages to be applied with six user actions", () => Player.ended != null && Calls(server, "user_action").Length == 6);
 
             Assert.Equal("LoadLevel defenders", Player.ended);
             Assert.StartsWith("You Have Downloaded", run.scene.Text("Camera/update/label_state"));
@@ -147,18 +177,18 @@
         UpdateServer server = Serve(run, false, null, new[] { "1.7.2", "db/x.txt", "1.7.2" });
         try
         {
-            run.Until(() => run.DialogShown);
+            Until(run, server, "the update dialog", () => run.DialogShown);
             // Rewriting the zip after the answer leaves the checksum that was sent no longer
             // matching the download.
             File.WriteAllText(Path.Combine(run.root, "packages", "1.7.2.zip"), "changed after the answer");
-            Assert.True(run.scene.Tap());
-            run.Until(() => run.DialogShown);
+            Tap(run, server);
+            Until(run, server, "the downloading error dialog", () => run.DialogShown);
 
             Assert.Contains("Downloading Error", run.scene.Text("Camera/update/dialog/label_3"));
             Assert.False(File.Exists(run.File("1.7.2.zip")));
-            Assert.True(run.scene.Tap());
+            Tap(run, server);
             // The second tap asks res_update again, giving two calls.
-            run.Until(() => Calls(server, "res_update").Length == 2);
+            Until(run, server, "a second res_update call", () => Calls(server, "res_update").Length == 2);
         }
         finally
         {
@@ -176,11 +206,11 @@
         UpdateServer server = Serve(run, true, null, new[] { "1.7.2", "update.txt", "update" }, new[] { "1.7.2_full", "full.txt", "full" });
         try
         {
-            run.Until(() => run.DialogShown);
+            Until(run, server, "the full update dialog", () => run.DialogShown);
             // The paks are already gone when the dialog opens, before any tap.
             Assert.False(File.Exists(run.File("old.pak")));
-            Assert.True(run.scene.Tap());
-            run.Until(() => Player.ended != null);
+            Tap(run, server);
+            Until(run, server, "the game to be entered", () => Player.ended != null);
 
             Assert.Equal("full", File.ReadAllText(run.File("full.txt")));
             // A missing update.txt shows that only the full zip was used.
@@ -200,9 +230,9 @@
         UpdateServer server = Serve(run, false, "http://localhost/game.apk");
         try
         {
-            run.Until(() => run.DialogShown);
-            Assert.True(run.scene.Tap());
-            run.Until(() => Player.openedURL != null);
+            Until(run, server, "the program update dialog", () => run.DialogShown);
+            Tap(run, server);
+            Until(run, server, "the program URL to be opened", () => Player.openedURL != null);
             Assert.Equal("http://localhost/game.apk", Player.openedURL);
         }
         finally
@@ -222,7 +252,7 @@
         ZSTalkingData.appId = null;
         try
         {
-            run.Until(() => Calls(server, "record_idfa").Length == 1);
+            Until(run, server, "one record_idfa call", () => Calls(server, "record_idfa").Length == 1);
             Assert.Equal("record_idfa.php device_id=" + UnityPlayerActivity.myActivity.deviceId + "&idfa=" + ZSInterface.getIosIDFA(), Calls(server, "record_idfa")[0]);
             Assert.NotNull(ZSTalkingData.appId);
             Assert.NotNull(GameObject.Find("GTAppListener").GetComponent<GTAppListener>());
@@ -245,8 +275,8 @@
         UpdateServer server = Serve(run, false, null, new[] { "1.7.2", "big.bin", Convert.ToBase64String(big) });
         try
         {
-            run.Until(() => run.DialogShown);
-            Assert.True(run.scene.Tap());
+            Until(run, server, "the update dialog", () => run.DialogShown);
+            Tap(run, server);
             Player.Frame();
             // Loading another level leaves the updater's scene mid-download.
             Application.LoadLevel("other");
@@ -257,7 +287,8 @@
             {
                 // Both private flags stay false a second after leaving: the download neither
                 // finished nor reported an error.
-                Assert.False((bool)typeof(GTLogoAndUpdater).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(run.scene.updater));
+                bool set = (bool)typeof(GTLogoAndUpdater).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(run.scene.updater);
+                Assert.False(set, field + " is set a second after leaving the scene; " + Describe(run, server));
             }
         }
         finally
